The hint window gives no sign of which of the three hint tabs is selected. After a click, only the message panel changes, so a player cannot tell which hint the text or the unlock buttons belong to. This is worst when a locked tab is refused and the panel stays as it was. The selected tab should stand out clearly, and the highlight should follow every tab change.

Today the window keeps the selected hint in `curIndex` and uses it only to fill the message panel and to pass along with `onBtnClickEvent`. `UpdateMsgPanel` switches `MoneyBtn`, `HelpBtn` and `HintLb` on or off, sets the hint text and loads the cost sprite. It does nothing to the tabs themselves. `UpdateTiShiTab` only shows locked or unlocked state through the `tishi`, `num` and `Lock` children. Nothing on screen marks which of `TiShi1`, `TiShi2` or `TiShi3` is current. `OnTiShiBtnClick` even takes the clicked `tiShi` transform and then ignores it. DG.Tweening is already imported but not used anywhere in these lines, so a short tween is the natural way to mark the selection.

I want the selected tab scaled up a little and the others eased back to normal size. The selection has to be right every time the panel is redrawn. That happens from a tab click and from `UpdateView`, which the mediator calls again after an unlock. So the highlight belongs inside `UpdateMsgPanel`, not in the click handler. Putting it in the click handler would miss the first draw from `Start`, when `curIndex` is 0. I loop over the three tabs rather than using the ignored `tiShi` argument, because the tab losing the selection also has to shrink back. A new "selected" child object in the prefab would be another option, but I can't be sure such a child exists, and scaling needs nothing from the prefab. The scale and duration go into two private constants next to `costImageArr`. Nothing public changes, and `onBtnClickEvent`, `UpdateView` and the button names the tests click stay as they are.

On edge cases: each tab gets `DOKill` before its new `DOScale`, so quick clicks don't stack tweens that fight over the scale. A refused click, such as tab 2 while `hintArr` is {1,0,0}, still returns before `UpdateMsgPanel`. The alert shows and the highlight stays on the previously selected tab, which is correct because `curIndex` did not change. The resting scale is 1, which probably matches how the tabs are laid out in the prefab; that still has to be checked. When `UpdateView` runs twice in a row, as the mediator does on open and again in `Start`, the second call just restarts the same tween toward the same target.

For example, with `hintArr` {1,0,0} and a click on tab 1: today `curIndex` becomes 1 and the panel shows the buttons with the "Texture/20" cost, and all three tabs look the same. With the change, the same panel shows, `TiShi2` tweens to 1.1 over 0.2 seconds, and `TiShi1` and `TiShi3` go to 1. On first open `curIndex` is 0, so `TiShi1` is the one enlarged.

A test could open the window, click `TiShi2` after unlocking hint 0, wait past the tween time and check that `TiShi2`'s local scale is about 1.1 while the others are 1. The existing text assertions on `HintLb` are not affected.

@@ -38,6 +38,11 @@
 	/// "UI/Level/Window/LevelHint/Texture/20".
 	/// </summary>
 	private string[] costImageArr = {"Texture/5","Texture/20","Texture/50"};
+	/// <summary>
+	/// Scale the selected hint tab tweens to, and how long the tween takes; the other tabs return to 1.
+	/// </summary>
+	private const float SELECTED_SCALE = 1.1f;
+	private const float SCALE_TIME     = 0.2f;
 
 	private void Start () {
 		base.Init ();
@@ -95,6 +100,18 @@
 		HintLb.text = levelVO.levelData.hintTexts[index];
 		MoneyBtn.transform.FindChild ("Gold").GetComponent<Image> ().sprite = Resources.Load<Sprite> (PATH + costImageArr[index]);
 		MoneyBtn.transform.FindChild ("Gold").GetComponent<Image> ().SetNativeSize();
+		
+		UpdateTabSelection (index);
+	}
+	
+	private void UpdateTabSelection(int index){
+		// Enlarge the selected tab and ease the others back, so it is clear which hint the panel
+		// belongs to. Running tweens are killed first so quick clicks do not fight over the scale.
+		Transform[] tabs = {TiShi1,TiShi2,TiShi3};
+		for (int i = 0; i < tabs.Length; i++) {
+			tabs[i].DOKill ();
+			tabs[i].DOScale (i == index ? SELECTED_SCALE : 1f, SCALE_TIME);
+		}
 	}
 	
 	public void UpdateView(LevelVO levelVO){
